The card details model accepts anything for the card number and the expiration and gives a form no way to find out that an entry cannot be right. A number with letters or too few digits, a number with no expiration, or a card whose month has passed all look the same as good data until the payment fails. The model should report such entries through the platform's standard data-binding validation, and the expiration's state must refresh when the number changes. Setters must still accept and keep every value as given, and an untouched card must report nothing.

The model today is a set of settable properties that store whatever they are handed and announce the change. The Number setter ends in NotifyPropertyChanged("Number") and does nothing more, and Expiration is a nullable date whose only rule is that null means unset. The comment on ProviderTransID says outright that nothing in this class checks its format or length. For an opaque provider reference that is right, but for the number and the expiration it leaves a gap, because some values of those two can be recognised as wrong from the value alone.

The first decision is where the complaint should surface. Throwing from the setters is the obvious alternative, and I reject it. ARCreditCardController fills a new model from a recordset by assigning Authorization, Expiration, ID, Name, Number and the rest, so a throwing setter would turn an old or odd row into a failed load. Cleaning the value inside the setter is no better: the same controller writes model.Number and model.Expiration back, so stripping dashes or shifting a date would alter what is saved. The values must go through untouched.

That leaves reporting beside the data. The class already announces property changes, so it is probably bound to a form, and IDataErrorInfo is the platform's own contract for a bound object to describe what is wrong with a named property. A WPF binding consults it only when it sets ValidatesOnDataErrors, so forms that do not ask for it behave as before. I implement both members explicitly, which keeps Error and the indexer off the public surface of the model and avoids clashing with anything BaseModel may define. Whether BaseModel already implements the interface still has to be checked; if it does, this class's answers take precedence for cards.

For the number, a blank value has to stay silent. ARApplyTransactionModel creates a card object up front for every instance, so a payment that involves no card still carries an empty one, and that must not count as an error. A null Number, which the setter accepts, is treated as blank too, so the check cannot fail on it. Otherwise I skip spaces and dashes, since people type and paste numbers in groups, and require what is left to be 12 to 19 characters long. Asterisks and the letter X count as digit positions, so a masked number of full length passes.

I stop short of a checksum. It would catch a single mistyped digit, but it cannot be applied to a masked number and not every store card follows it, so a false complaint would be possible. Characters and length are rules I can defend without knowing which card it is, and for the same reason I leave the free-text Type out of it. A record that keeps only the last four digits would be reported as too short if a form showed it with validation turned on; whether any such records exist should be checked before a history screen opts in.

The expiration needs more care than a plain comparison with today. A card is good through the last day of its month, while a date field may hold any day of that month. Comparing with DateTime.Today would reject a card entered as the first of the current month from the second day on. I compare with the first day of the current month instead, so the day part of the stored value has no influence. A null expiration is reported only when a number is present, because that is when the card is visibly half entered.

That last rule ties two properties together. When Number goes from blank to filled, the answer for Expiration changes although Expiration itself does not, and a bound field would go on showing the old state. So the Number setter also announces Expiration. A listener will see one extra notification per assignment to Number, which is the one difference existing subscribers can notice. The reverse is unnecessary, since the check on Number never looks at the expiration.

Take Number set to "4111-1111" with Expiration left null. Under the present lines the string is stored, Number is announced, and nothing anywhere says the card is incomplete. With the new lines the same string is still stored, but asking for "Number" counts eight digits and returns the 12 to 19 message, while asking for "Expiration" returns the request for a date. Error gives the number's message, because it reports that one first.

For the date, suppose today is 20 May 2025 and Expiration is 1 May 2025. The boundary is 1 May, the value is not before it, and the result is an empty string. On 1 June 2025 the boundary moves to 1 June and the same card is reported as expired. At present the model just holds the date on both days and leaves the judgement to whoever reads it.

Tests should pin that a fresh model reports nothing for either property or for Error, that "4111 1111 1111 1111" and a masked equivalent pass, and that a letter such as "O", 11 digits and 20 digits each fail. For dates they should build values relative to today: the first of this month passes, the last day of the previous month fails. Two more matter as much: Number reads back exactly as assigned even when it is reported as wrong, and setting it raises the notification for Expiration as well as its own.

@@ -2,13 +2,16 @@
  * Carries card details for a payment as settable properties. Each setter stores its value and then
  * calls NotifyPropertyChanged under the property's own name. The string fields start as empty
  * strings rather than null, so a fresh instance can have lengths read or text joined without null
- * checks.
+ * checks. Setting Number also announces Expiration, because the check on Expiration depends on it.
+ * Entries that cannot be right are reported through IDataErrorInfo; the setters never refuse or
+ * alter a value.
  */
 using System;
+using System.ComponentModel;
 
 namespace SolveTia.Models
 {
-    public class ARCreditCardModel : BaseModel
+    public class ARCreditCardModel : BaseModel, IDataErrorInfo
     {
         private string _ID = "";
         public string ID
@@ -37,12 +40,15 @@
             {
                 _Number = value;
                 NotifyPropertyChanged("Number");
+                // A missing expiration is only an error once there is a number.
+                NotifyPropertyChanged("Expiration");
             }
             get { return _Number; }
         }
         /// <summary>
         /// Unlike the string fields, the expiration is nullable and starts as null, which keeps an
-        /// unset expiration distinct from any real date.
+        /// unset expiration distinct from any real date. Only its year and month count when it is
+        /// checked, since a card is good through the last day of its month.
         /// </summary>
         private DateTime? _Expiration = null;
         public DateTime? Expiration
@@ -75,8 +81,8 @@
             get { return _Type; }
         }
         /// <summary>
-        /// Like the other strings, this is stored as given; nothing in this class checks its format
-        /// or length.
+        /// Like the other strings, this is stored as given. Unlike Number, nothing in this class
+        /// checks its format or length.
         /// </summary>
         private string _ProviderTransID = "";
         public string ProviderTransID
@@ -88,5 +94,47 @@
             }
             get { return _ProviderTransID; }
         }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string numberError = CheckNumber();
+                return numberError != "" ? numberError : CheckExpiration();
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Number") return CheckNumber();
+                if (columnName == "Expiration") return CheckExpiration();
+                return "";
+            }
+        }
+        /// <summary>
+        /// A blank number is no error, as a payment without a card carries an empty model. Masked
+        /// positions (* or X) count as digits.
+        /// </summary>
+        private string CheckNumber()
+        {
+            if (string.IsNullOrWhiteSpace(_Number)) return "";
+            int count = 0;
+            foreach (char c in _Number)
+            {
+                if (c == ' ' || c == '-') continue;
+                if ((c < '0' || c > '9') && c != '*' && c != 'X' && c != 'x')
+                    return "The card number may contain only digits, spaces and dashes.";
+                count++;
+            }
+            return count < 12 || count > 19 ? "The card number must have 12 to 19 digits." : "";
+        }
+        private string CheckExpiration()
+        {
+            if (_Expiration == null)
+                return string.IsNullOrWhiteSpace(_Number) ? "" : "Enter the expiration date of the card.";
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            return _Expiration.Value < monthStart ? "The card has expired." : "";
+        }
     }
 }
